Once a table has stored view settings (column widths, hidden fields, ordering, filter, sorting, row height, chooser mode), nothing can put it back to its defaults short of undoing each setting by hand. Hidden fields must be unhidden one at a time, and some values, such as widths, have no neutral value to set back. The editor needs a way to reset one table, or every table, to default settings.

Every per-table getter in this model reads through GetMetaTableConfig, and when no entry exists it falls back to its own default. For example, GetColumnWidthId returns its defaultValue of 40, GetRowHeight returns BGRuntimeEFSettings.MinRowHeight, GetSortField returns BGId.Empty and GetHiddenFieldsList returns null. Writes go through EnsureTableConfig, which creates an entry the first time anything is set. After that the entry stays until BeforeSave finds the table missing from BGRepo.I. So "default settings" for an existing table is simply the state where Id2MetaTableConfig has no entry for it. The model offers no way to get back to that state, only setters that keep the entry and overwrite single fields.

The cleanest fix is to remove the entry rather than write default values into it. Writing defaults would mean restating each getter's fallback in a second place. That copy could drift from the getters, and it would still leave a live entry, so GetColumnWidthId would return whatever was written instead of the caller's defaultValue. Removing the entry lets every getter's existing fallback apply with no duplication. It also clears the per-field column widths kept inside the table config, which have no setter that returns them to "unset". I'll add a per-table reset next to EnsureTableConfig, its natural counterpart. I'll also add a reset for all tables next to BeforeSave, reusing its pattern of copying keys into a new List<BGId> before calling Id2MetaTableConfig.Remove, so the hashtable isn't changed while it is being enumerated.

Edge cases matter for change events. RemoveHiddenField already skips FireChange when there is no config, and the per-table reset follows the same rule: it checks GetMetaTableConfig first and does nothing when the table has no entry. That check also means I don't depend on whatever Remove returns. The reset for all tables returns early when the key list is empty. Otherwise it removes every key and fires a single change, not one per table. Unlike SetColumnWidth, both resets fire a change, because a reset is a deliberate user action and not a drag. Nothing existing changes behaviour, and callers that create and save the model keep working as before.

As an example, take a table that has had SetColumnWidthId(meta, 120), SetRowHeight(meta, 60) and AddHiddenField(meta, f). Today GetColumnWidthId(meta) gives 120 and GetHiddenFieldsList(meta) gives a list containing f, with no way back. After resetting that table, GetColumnWidthId(meta) gives 40, GetRowHeight(meta) gives MinRowHeight and GetHiddenFieldsList(meta) gives null. A later SetColumnWidthId recreates a fresh entry through EnsureTableConfig. Resetting a table that was never configured leaves the getters as they were and fires nothing.

A test should pin down that getters return their fallbacks after a reset, and that resetting one table leaves another table's settings intact. It should also check that a reset of an unconfigured table, or a reset of all tables on an empty model, adds no entries and fires no change.

@@ -293,6 +293,17 @@
             return metaTableConfig;
         }
 
+        /// <summary>
+        /// Drops all stored settings of one table (widths, hidden fields, order, filter, sorting etc.),
+        /// so every getter returns its fallback value again. Fires a change only if the table had an entry.
+        /// </summary>
+        public void ResetTableConfig(BGId metaId)
+        {
+            if (GetMetaTableConfig(metaId) == null) return;
+            Id2MetaTableConfig.Remove(metaId);
+            BGRuntimeEFSettings.FireChange();
+        }
+
         public bool GetFilterEnabled(BGId metaId)
         {
             var metaTableConfig = GetMetaTableConfig(metaId);
@@ -417,6 +428,18 @@
             foreach (var id in new List<BGId>(Id2MetaTableConfig.Where(pair => !BGRepo.I.HasMeta(pair.Key)).Select(pair => pair.Key))) Id2MetaTableConfig.Remove(id);
         }
 
+        /// <summary>
+        /// Drops stored settings of all tables. Keys are copied first, as in BeforeSave,
+        /// and a single change event is fired if anything was removed.
+        /// </summary>
+        public void ResetAllTableConfigs()
+        {
+            var ids = new List<BGId>(Id2MetaTableConfig.Select(pair => pair.Key));
+            if (ids.Count == 0) return;
+            foreach (var id in ids) Id2MetaTableConfig.Remove(id);
+            BGRuntimeEFSettings.FireChange();
+        }
+
         public BGSyncModel FindJob(BGId id)
         {
             // Each job's Id is built from its SyncId string and compared to the given id; Find
